The message-box answerer gives every box shown during a test the same single answer. A test therefore cannot confirm one question and decline the next, or the other way round, within one action. Each box should get its own answer, in the order the boxes appear. The last answer should hold for any boxes after it. Existing uses with one answer or none must behave exactly as now.

Dialogs starts a WinForms timer that fires every 100 ms. On each tick it looks at the open forms, skips Mainform and any form that is not modal, records the message text into Texts, and sets the box's DialogResult to the one answer given to the constructor. That answer defaults to OK. The whole answering policy is one value fixed for the life of the object. Some handlers of the form probably ask more than one question in a row, for example a confirmation followed by a second confirmation or a follow-up choice. A test that wants to say Yes to the first and No to the second has no way to do it. Splitting the action across two Dialogs instances does not help, because both boxes come up during one Click.

The smallest change that keeps every current call valid is to turn the parameter into a params array of DialogResult. Today's callers write either new Dialogs() or new Dialogs(DialogResult.Yes). With params, the first gets an empty array, which I map to a single OK so the old default holds. The second becomes a one-element array and answers every box with Yes, as before. I considered a queue that is dequeued per box. But then I would need a separate rule for an exhausted queue. An index into the array clamped at its last element gives the "last answer repeats" rule directly and leaves the array untouched. The index is simply the number of texts already kept, because Texts grows by exactly one per box answered. So I compute the answer from Texts.Count before adding the text. That keeps the order in which boxes are answered and the order of Texts the same.

The lookup belongs in a small private method next to MessageText, so the tick handler stays as readable as it is now. I take a copy of the array so a caller reusing its own array cannot change the answers mid-test. The class summary says the boxes are answered. It now has to describe the turn order, the repetition of the last answer and the OK default, or it would be incomplete.

Consider new Dialogs(DialogResult.Yes, DialogResult.No) with three boxes shown. Today that call does not compile, and the only option is one answer for all three. With the new lines, the first box gets Yes (index 0), the second gets No (index 1), and the third also gets No, because the index 2 is clamped to 1. For new Dialogs() with two boxes, the answers array is { OK }, and both boxes get OK as they do today. Texts.Count ends at 3 and 2 respectively, one per box as now, so assertions on dialogs.Texts.Count are unaffected.

One edge case remains. If a box stays open across a second tick, it would be recorded twice and would consume two places in the turn order. The present code would already record it twice, so this is not new behaviour. A test worth adding drives an action that shows two questions, passes Yes then No, and checks that the state afterwards reflects the declined second question.

@@ -217,21 +217,25 @@
 	}
 
 	/// <summary>
-	/// Answers the message boxes the form shows, and keeps their texts
+	/// Answers the message boxes the form shows, in turn with the answers given (the last one
+	/// for every box after it, OK if none is given), and keeps their texts
 	/// </summary>
 	class Dialogs : IDisposable
 	{
 		public readonly List<string> Texts = new List<string>();
 		readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-
-		public Dialogs(DialogResult answer = DialogResult.OK)
-		{
+		readonly DialogResult[] answers;
+
+		public Dialogs(params DialogResult[] answers)
+		{
+			this.answers = answers.Length == 0 ? new[] { DialogResult.OK } : answers.ToArray();
 			timer.Interval = 100;
 			timer.Tick += (s, e) =>
 			{
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
 				{
 					if (form is Mainform || !form.Modal) continue;
+					DialogResult answer = Answer(Texts.Count);
 					Texts.Add(MessageText(form));
 					form.DialogResult = answer;
 				}
@@ -239,6 +243,14 @@
 			timer.Start();
 		}
 
+		/// <summary>
+		/// The answer to the box at the given place in turn, the last answer once they run out
+		/// </summary>
+		DialogResult Answer(int index)
+		{
+			return answers[Math.Min(index, answers.Length - 1)];
+		}
+
 		static string MessageText(Form box)
 		{
 			foreach (FieldInfo field in box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
